When the new-label dialog opens, the optional start and duration are each read with their own copy of the same check-then-assign steps, with a throwaway variable for each. The rule that a missing value leaves the existing one in place is therefore written twice and can drift apart. State that rule once, and keep what callers pass and what the dialog shows exactly as now.

When the dialog opens, it takes two optional numbers from its parameters, under the keys "Start" and "Duration". Each one goes through the same steps: call TryGetValue into a local that exists only for that purpose, then copy the local to the property if the key was found. The only differences between the two blocks are the key, the local and the property. The rule that matters, that an absent value leaves the property alone, appears only as the missing else branch of two separate ifs, and the comment above has to explain it for both.

I want that rule to live in one small private method that takes the parameters, a key and the value to fall back on, and returns either the passed number or the fallback. OnDialogOpened then has one assignment per property, with the property's own current value as the fallback. An alternative is to repeat the default numbers at the point of reading, but the comment there already says the defaults belong to the constructor, and a second copy of 1.0 would swap one duplication for another. A generic method would also work, but both optional values are doubles, so a plain double signature says all that is needed.

Take the example from the comment, a call passing only Start 12.5. At present the first TryGetValue succeeds and Start becomes 12.5, while the second fails and Duration keeps 1.0. With the helper, Start is assigned 12.5, and Duration is assigned its own current value, 1.0. If a caller passes Start 4.0 and Duration 0.0, both forms give 4.0 and 0.0. That second case matters, because a passed zero must count as present. The choice therefore has to rest on the boolean that TryGetValue returns and never on whether the number looks like a default.

There is one subtle difference: a property whose key is absent is now assigned its own value, where before it was not touched at all. The setters probably go through Prism's SetProperty, which ignores an equal value, so no extra change notification should reach the view; that is worth confirming against the property definitions. The keys, their order of reading and the double type asked of TryGetValue all stay the same, so a value that Prism cannot convert should fail in the same way as it does today. The helper can be static, since everything it needs arrives as arguments.

Tests should pin down four openings: neither key present, only "Start", only "Duration", and both. Each should check both properties, so that a mixed-up key or fallback shows up at once. A further case passing Duration 0.0 guards the difference between a zero that was passed and a value that is missing. It would also be useful to assert that no change notification is raised for a property whose key is absent, since that is the only place where the two forms take a different path.

@@ -119,6 +119,19 @@
         RequestClose.Invoke(dialogResult);
     }
 
+    /// <summary>
+    /// Reads a number that the caller of the dialog may leave out.
+    /// </summary>
+    /// <param name="parameters">The parameters the dialog was opened with.</param>
+    /// <param name="key">The name under which the number is passed.</param>
+    /// <param name="fallback">The value to use when the key is absent.</param>
+    /// <returns>The passed number, zero included, or the fallback.</returns>
+    private static double GetOptionalValue(IDialogParameters parameters, string key,
+        double fallback)
+    {
+        return parameters.TryGetValue(key, out double value) ? value : fallback;
+    }
+
     #region Implementation of IDialogAware
 
     public string Title
@@ -146,12 +159,11 @@
         // ToList takes a snapshot of the timeline's label tracks at the moment the dialog opens.
         TrackList = Track.Timeline.Tracks.OfType<ILabelTrack>().ToList();
 
-        // Start and Duration are optional. When either is absent the constructor default remains,
-        // so a call passing only Start 12.5 yields a start of 12.5 and a duration of 1.0.
-        if (parameters.TryGetValue("Start", out double paramStart))
-            Start = paramStart;
-        if (parameters.TryGetValue("Duration", out double paramDuration))
-            Duration = paramDuration;
+        // Start and Duration are optional. Each falls back on its current value, which is the
+        // constructor default, so a call passing only Start 12.5 yields a start of 12.5 and a
+        // duration of 1.0.
+        Start = GetOptionalValue(parameters, "Start", Start);
+        Duration = GetOptionalValue(parameters, "Duration", Duration);
     }
 
     #endregion
